The max-cooling read command is a single shared instance, but each run picks up the target locator only once it is actually reading, after it has waited for the car connection. If a caller sets a new locator and starts another run, the earlier run can read the wrong parameter. A slower earlier run can also overwrite a newer outcome. Each run should read the locator that was current when it was requested, and only the newest request's outcome should be reported.

Today `ExecuteAsync` hands everything to `Task.Run`, and the lambda reads the `_targetLocator` field only after it has awaited `_carConnectionService.Connect` and `GetConnectedCar`. The command is registered as a single instance, so every caller shares this one object. Take a caller who does SetTargetLocator(A), ExecuteAsync, SetTargetLocator(B), ExecuteAsync. The first task is almost certainly still waiting for the connection when B is stored, so it calls `RetryReadMaxCoolingStatus` with B's `EcuParamAddress` and `DataLength`. The result is two reads of B and none of A. Both tasks then assign `_lastResult`, and the one that finishes last wins. If the first run, now holding B's data, takes longer than the second, it overwrites the second. `GetResult` ends up reporting an outcome that belongs to neither request.

I want two guarantees. First, a run uses the locator that was set when `ExecuteAsync` was called. Copying `_targetLocator` into a local before `Task.Run` and using that local inside the lambda provides this. Second, only the newest request may publish. I number each call under a small lock, and a helper stores the result only when the run's number still equals the latest one. An earlier run that completes after a later call has started therefore drops its outcome. The volatile field on its own cannot provide that ordering, which is why the compare-and-store sits under a lock and not on a bare write. A plain `lock` also needs no new import.

I considered resetting `_lastResult` to null at the start of each run instead. That would break the documented behaviour that `GetResult` keeps returning the previous outcome during a rerun, and it would not stop a stale run from writing over a fresh one. Serialising runs with the lock held across the whole read would block callers on the connection, and the connection service probably already queues them.

Edge cases: if SetTargetLocator was never called, the captured local is null and the read throws inside the try, so the catch still produces an Error result and the existing comment stays true. An exception path goes through the same sequence check, so a superseded run's error is dropped as well. The sequence counter is an int incremented once per call and cannot realistically wrap. The doc comments on `_lastResult` and `GetResult` currently say the value is null until the first run finishes. That changes: if the first run is superseded before it completes, the value stays null until the later run stores its outcome. Both comments need rewording.

A test should use a fake `ICarConnectionService` whose `Connect` completes only when released. The test then sets locator A, executes, sets locator B, executes, and releases both. It should assert that the helper was called once with A's address and once with B's. It should also assert that `GetResult` reflects the second run, even when the first run is released last.

@@ -31,9 +31,15 @@
         private readonly IDCANService _dCANService;
         /// <summary>
         /// GetResult reads this from another thread than the one that writes it, so it is volatile
-        /// and the newest reference is seen. It is null before any run completes.
+        /// and the newest reference is seen. It is null before any run stores an outcome.
         /// </summary>
         private volatile CommandResult _lastResult;
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Incremented by each ExecuteAsync call; a run stores its outcome only while its number is
+        /// still the newest, so a slower earlier run cannot overwrite a later one.
+        /// </summary>
+        private int _runSequence;
         private LoggerDefinitionLocatorRecord _targetLocator;
 
         [AutofacRegisterConstructor]
@@ -48,6 +54,15 @@
 
         public Task ExecuteAsync()
         {
+            // The locator is taken when the run is requested, so a later SetTargetLocator call made
+            // while this run waits for the connection does not change what it reads.
+            var targetLocator = _targetLocator;
+            int runId;
+            lock (_runLock)
+            {
+                runId = ++_runSequence;
+            }
+
             return Task.Run(async () =>
             {
                 try
@@ -64,31 +79,42 @@
                         // This throws when SetTargetLocator was never called, and the catch turns
                         // that into an Error result.
                         var (success, data) = RenvaTorHelper.RetryReadMaxCoolingStatus(
-                            _targetLocator.EcuParamAddress.Value, _targetLocator.DataLength,
+                            targetLocator.EcuParamAddress.Value, targetLocator.DataLength,
                             car.EcuArchitecture);
 
-                        _lastResult = new CommandResult()
+                        StoreResult(runId, new CommandResult()
                         {
                             Message = data,
                             Result = success ? CommandResultType.Completed : CommandResultType.Error,
-                        };
+                        });
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error!");
 
-                    _lastResult = new CommandResult()
+                    StoreResult(runId, new CommandResult()
                     {
                         Message = e.Message,
                         Result = CommandResultType.Error,
-                    };
+                    });
                 }
             });
         }
 
+        private void StoreResult(int runId, CommandResult result)
+        {
+            lock (_runLock)
+            {
+                // A newer ExecuteAsync call has started since this run began; its outcome wins.
+                if (runId != _runSequence) return;
+                _lastResult = result;
+            }
+        }
+
         /// <summary>
-        /// Null until the first run finishes; during a rerun it still returns the previous outcome.
+        /// Null until a run stores its outcome; during a rerun it still returns the previous stored
+        /// outcome, and a run superseded by a later ExecuteAsync call stores nothing.
         /// </summary>
         public CommandResult GetResult()
         {
